On Android, asking for camera access opens a system dialog that pauses the app. Depending on the Forms version, closing that dialog raises a resume. Every resume starts a fresh camera check. That check can start while the first one is still waiting for the user's answer.

The user may then be asked for the camera again straight after refusing. They may also see the "Permission Required" warning, or the error message and shutdown, twice.

Only one check should run at a time. A start or resume that arrives while a check is running should wait for that check instead of starting another. A resume after a check has finished must still check again, so that access revoked in the background is requested again.

Today both OnStart and OnResume do the same thing: they await CheckPermissions directly. On Android that method checks the camera status through Xamarin.Essentials and requests it if it is not Granted. It then checks and possibly requests again through Plugin.Permissions, and shows the "Permission Required" alert when the final status is Denied. Nothing records whether a check is already in progress. Each call to OnStart or OnResume therefore starts an independent run of the whole sequence.

That matters because of how Android shows runtime permission requests. The request is a system dialog over the activity, so the activity is paused while it is open and resumed when it closes. Depending on the Forms version, that pause and resume probably reaches the app as OnSleep and OnResume. The resume arrives while the first CheckPermissions is still awaiting either the Essentials RequestAsync or the Plugin RequestPermissionAsync.

Here is one start where the user refuses. OnStart begins check one, and the Essentials dialog appears. The user taps deny and the dialog closes. OnResume begins check two, finds the status not Granted and opens the Essentials dialog again. Meanwhile check one moves on to the Plugin request, which closes with another resume and so another overlapping check. The user can be asked for the camera several times in a row and can see the warning more than once. If something throws, each overlapping run shows the "Permission Error" alert, writes its own ErrorLog and calls CloseApp. With the change, the resume that follows the first dialog finds check one still running and simply awaits it. The user sees the two requests that the method itself makes, then at most one warning.

The fix I want is to keep the running check as a Task field and route both lifecycle methods through one small helper. If the field is null or the stored task has completed, the helper starts CheckPermissions and stores the task. Otherwise it returns the stored task. OnStart and OnResume then await whatever the helper returns. The field is only touched from those two overrides, which Forms calls on the main thread. The awaits inside CheckPermissions resume on the main thread too, so a plain field without locking is enough.

I prefer sharing the task over a boolean flag that makes a second call return at once. The flag would work for suppressing duplicates, but awaiting the shared task keeps OnStart and OnResume behaving the same way. Both of them finish when the check finishes, and a fault from the check surfaces through the same await as it does now. Dropping the check from OnResume altogether would remove the documented re-request of a permission revoked while the app was in the background, so that is not an option. A time-based debounce would depend on how fast the user answers the dialog, which the code cannot know.

The completed-task rule is what keeps the background case working. Suppose the app is sent to the background after a check has finished and the user revokes the camera in system settings. On return, the stored task has IsCompleted true, so the helper starts a fresh CheckPermissions and the permission is requested again, exactly as today. Only a resume that lands while a check is still awaiting is folded into the running one.

A check that fails follows the same rule. CheckPermissions catches everything in its own catch block, so its task normally completes without a fault. If the logging or CloseApp itself threw, the stored task would be faulted and therefore completed, and the next start or resume would begin a new check. Any caller awaiting the faulted task would rethrow inside an async void method, the same outcome as awaiting CheckPermissions directly today. I am not changing that path, nor the Denied-only condition for the warning, nor the order of the Essentials and Plugin requests.

Besides the two overrides, the comments need to match. The file header describes checks on every start and resume and should say that a start or resume during a running check joins it. It also refers to "the second check", which becomes ambiguous once overlapping checks are discussed, so I will name the Plugin.Permissions check instead. The summary above CheckPermissions says it runs again on every resume. That is now true only of resumes after the previous check completed, so it should say that CheckPermissions is reached through the helper. OnResume gets a short note that the resume raised by the dialog itself joins the check that opened it. CheckPermissions keeps its name and signature, and nothing outside this class calls it.

Nothing in the constructor changes. Constructing App still registers the stores and picks LoginPage or FlyoutPageMainPage from RequireAuthentication. The existing test, which only constructs App and inspects MainPage, is unaffected, as is the Android activity that passes a new App to LoadApplication. The field starts as null, so the first OnStart always starts a check.

A test should pin down the sharing rule without any platform. With a check still pending, calling the start hook and then the resume hook should run CheckPermissions once, not twice. Once that check completes, a further resume should run it a second time. That needs a way to hold the Android branch open, probably through the existing platform abstractions, which still has to be checked. Failing that, the helper's rule of starting when the field is null or completed and sharing otherwise is simple enough to verify by reading.

@@ -2,7 +2,9 @@
  * Sets up the app: it registers six data stores with DependencyService, then picks the first page
  * from the RequireAuthentication setting, either a login page or the flyout page. On every start
  * and resume it checks camera access on Android only, asking for it through Xamarin.Essentials and
- * then through Plugin.Permissions. If the second check still reports Denied, the user is warned
+ * then through Plugin.Permissions. A start or resume that arrives while a check is still running
+ * (for example the resume raised when the permission dialog closes) joins that check instead of
+ * starting another one. If the Plugin.Permissions check still reports Denied, the user is warned
  * but the app keeps running. Any exception during the checks is shown to the user, logged through
  * the error-log store and ends the app.
  */
@@ -23,6 +25,12 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// The permission check that is running or last ran. It is only read and written from
+        /// OnStart and OnResume, which Xamarin.Forms calls on the main thread.
+        /// </summary>
+        private Task permissionCheck;
+
         public App()
         {
             InitializeComponent();
@@ -61,12 +69,31 @@
         /// </summary>
         protected override async void OnStart()
         {
-            await CheckPermissions();
+            await RunPermissionCheck();
         }
 
         /// <summary>
-        /// This runs again on every resume, so a camera permission revoked while the app was in the
-        /// background is requested again.
+        /// Starts a permission check, or returns the one still running. On Android the system
+        /// permission dialog pauses the activity, and closing it can raise OnResume while the check
+        /// that opened the dialog is still awaiting the answer. Starting a second check then would
+        /// ask for the camera again and could show the warning or the error message twice, so the
+        /// running check is shared instead. Once a check has completed, the next call starts a
+        /// fresh one.
+        /// </summary>
+        private Task RunPermissionCheck()
+        {
+            if (permissionCheck == null || permissionCheck.IsCompleted)
+            {
+                permissionCheck = CheckPermissions();
+            }
+
+            return permissionCheck;
+        }
+
+        /// <summary>
+        /// This is reached only through RunPermissionCheck, so at most one check runs at a time. A
+        /// resume after the previous check has completed runs it again, so a camera permission
+        /// revoked while the app was in the background is requested again.
         /// </summary>
         async Task CheckPermissions()
         {
@@ -123,9 +150,13 @@
         {
         }
 
+        /// <summary>
+        /// A resume raised by the permission dialog itself joins the check that opened the dialog
+        /// rather than requesting the camera a second time.
+        /// </summary>
         protected override async void OnResume()
         {
-            await CheckPermissions();
+            await RunPermissionCheck();
         }
     }
 }
